Stopping all running tests always takes two clicks, and the confirm button always disappears after exactly three seconds. The window is fixed in code, so on a busy desk operators can miss it, and setups that don't need the safeguard can't turn it off. The confirmation window should be adjustable per scene in the inspector and at runtime. It should also be possible to switch confirmation off so one STOP click stops everything at once. Nonsensical windows such as zero must be rejected, and the default behaviour must stay exactly as it is now.

Right now ClickedStopAll activates bConfirmStopAll, plays and resets its TweenWidth, and schedules CloseConfirmButton with a hard-coded 3f. ClickedConfirmStop is what actually stops the tests. It resets both sprite widths to 274, cancels the pending close, hides both buttons, and calls StopTestDirect on every online gadget whose status is InProgress. The three seconds appear as a literal in the Invoke call and in two comments, and nothing else in the class can change them. The two-click flow cannot be bypassed either.

What I want are two serialized fields on the component. One is confirmDelay, a float defaulting to 3f. The other is requireStopConfirm, a bool defaulting to true. With the defaults, a scene behaves exactly as before. The test jobs drive the flow by calling ClickedStopAll and then ClickedConfirmStop, and that sequence still shows the button, still waits, and still stops InProgress gadgets. I also expose both through public properties, ConfirmDelay and RequireStopConfirm. That way whatever builds the desktop, or a test, can adjust them without reaching into private fields.

I considered passing the delay into Init alongside the ClusterDesktop. But Init has one argument that other code already supplies, and the setting belongs to this component's own configuration rather than to the desktop object. Serialized fields keep Init's signature untouched and let a designer tune the value per scene. Putting the setting on ClusterDesktop would also work, but this class is the only consumer.

For the single-click mode, ClickedStopAll checks requireStopConfirm first. When it is false, it calls ClickedConfirmStop and returns. I deliberately reuse the confirm path instead of copying the stop loop. That path already resets the 274 widths, cancels any stray CloseConfirmButton, hides bConfirmStopAll and bStopAll, and applies the same online, CurTest and InProgress filter. Calling it means the one-click outcome is identical to the two-click outcome, right down to the button state afterwards. Deactivating bConfirmStopAll when it is already inactive is harmless, and so is CancelInvoke with nothing scheduled.

The delay needs a floor. With Invoke("CloseConfirmButton", 0f) the button would close on the next frame and could never be clicked. A negative value behaves the same way. So I clamp to a private constant, MinConfirmDelay = 0.5f, in two places. One is the property setter, through Mathf.Max. The other is OnValidate, so a value typed into the inspector is corrected as soon as it is entered. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Half a second is short but still clickable. Anything under it is almost certainly a mistake, not a deliberate choice.

One edge case deserves handling in the RequireStopConfirm setter. Confirmation might be switched off while the confirm button is on screen, waiting out its timer. Leaving it there would make the UI inconsistent with the new mode. So when the value becomes false, and cd has been set and bConfirmStopAll.activeSelf is true, the setter cancels the pending invoke and calls CloseConfirmButton right away. That gives the same restoration as a timeout: the confirm sprite width goes back to 274, the button is hidden, and the stop button's tween is replayed. The cd check is needed because the property could be set before Init has run. Switching confirmation back on needs no such handling.

Changing ConfirmDelay while a timer is already running does not reschedule it. The pending Invoke keeps the old delay, and the next ClickedStopAll uses the new one. This matches how the existing CancelInvoke-then-Invoke pattern already works: every click restarts the timer from that click with the current value. The comment above that pattern says "three-second timer", which stops being true, so I reword it to speak of the confirmation timer. The file header also describes the window as three seconds and the two clicks as unconditional. I rewrite it to say the window is confirmDelay seconds, three by default, and that turning off requireStopConfirm makes one click enough.

Two examples make the behaviour concrete. Take the defaults: one STOP click shows the confirm button, and if nothing else happens, CloseConfirmButton runs 3 seconds later, exactly as with the current literal. Now set confirmDelay to 5 in the inspector. The same click keeps the confirm button up for 5 seconds, and a second STOP click at 4 seconds restarts the countdown at 5. Typing 0 instead stores 0.5. With requireStopConfirm unchecked, a single ClickedStopAll stops every online gadget in InProgress, skips Ready or other states just as the confirm path does, and leaves both bStopAll and bConfirmStopAll inactive.

ClickedStartAll is not touched. The start path never had a confirmation step, and its filters on Ready status and a non-empty cartridgeID stay as they are. The public method names ClickedStartAll, ClickedStopAll and ClickedConfirmStop are unchanged, so the desktop jobs and error-path tests that invoke them by name keep working. The new properties are additions and do not change any existing member.

A test should pin down several things. With defaults, ClickedStopAll activates the confirm button and does not stop anything. After ClickedStopAll with RequireStopConfirm set to false, InProgress gadgets receive StopTestDirect and the stop button is inactive. Setting ConfirmDelay to 0 or to a negative number reads back as 0.5. Turning RequireStopConfirm off while the confirm button is visible hides it immediately, and the later scheduled close does not fire.

@@ -1,8 +1,9 @@
 /*
- * Starts and stops tests on every gadget of every cluster column. Stopping takes two clicks: the
- * first shows a confirm button for three seconds, and only the confirm click stops the running
- * tests. If the timer runs out first, CloseConfirmButton hides the confirm button and replays the
- * stop button's width tween.
+ * Starts and stops tests on every gadget of every cluster column. By default stopping takes two
+ * clicks: the first shows a confirm button for confirmDelay seconds (three unless changed in the
+ * inspector), and only the confirm click stops the running tests. If the timer runs out first,
+ * CloseConfirmButton hides the confirm button and replays the stop button's width tween. With
+ * requireStopConfirm turned off, a single click on the stop button stops the tests at once.
  */
 using UnityEngine;
 
@@ -11,10 +12,48 @@
 {
     private ClusterDesktop cd;
 
+    // Сколько секунд кнопка подтверждения СТОП остается на экране
+    [SerializeField]
+    private float confirmDelay = 3f;
+
+    // Требовать ли второе нажатие для остановки тестов
+    [SerializeField]
+    private bool requireStopConfirm = true;
+
+    // Самое короткое допустимое время ожидания подтверждения
+    private const float MinConfirmDelay = 0.5f;
+
     public void Init(ClusterDesktop _cd)
     {
         Debug.Log("Initing start-stop class");
         cd = _cd;
+    }
+
+    public float ConfirmDelay
+    {
+        get { return confirmDelay; }
+        set { confirmDelay = Mathf.Max(MinConfirmDelay, value); }
+    }
+
+    public bool RequireStopConfirm
+    {
+        get { return requireStopConfirm; }
+        set
+        {
+            requireStopConfirm = value;
+
+            // Если подтверждение отключили, пока кнопка видна, убираем ее сразу
+            if (!value && cd != null && cd.bConfirmStopAll.activeSelf)
+            {
+                CancelInvoke("CloseConfirmButton");
+                CloseConfirmButton();
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        confirmDelay = Mathf.Max(MinConfirmDelay, confirmDelay);
     }
 
     #region buttons
@@ -42,14 +81,21 @@
     // При нажатии на кнопку СТОП
     public void ClickedStopAll()
     {
+        // Без подтверждения останавливаем тесты сразу, тем же путем, что и кнопка подтверждения
+        if (!requireStopConfirm)
+        {
+            ClickedConfirmStop();
+            return;
+        }
+
         cd.bConfirmStopAll.SetActive(true);
         cd.bConfirmStopAll.GetComponent<TweenWidth>().PlayForward();
         cd.bConfirmStopAll.GetComponent<TweenWidth>().ResetToBeginning();
 
-        // Cancelling first restarts the three-second timer on each click, so an earlier timer
+        // Cancelling first restarts the confirmation timer on each click, so an earlier timer
         // can't close the button sooner.
         CancelInvoke("CloseConfirmButton");
-        Invoke("CloseConfirmButton", 3f);
+        Invoke("CloseConfirmButton", confirmDelay);
     }
 
     // При нажатии на кнопку подтверждения СТОП
